NativeImage can only be built from a file path, an embedded resource or a Bitmap. Resource loading works only when the runtime hands back a MemoryStream, and any other stream type fails with an invalid cast. Image data that arrives from a download, an open file or a decompressor must first be saved to disk or wrapped in a Bitmap before it can be shown. The temporary streams it uses are never closed either. NativeImage should accept image data from any readable stream, and resources should load whatever stream type the runtime returns. A missing resource should fail as it does today.

Today every way of building a NativeImage goes through one of three private creators. CreateImageFromFile gives the file name straight to the imaging factory. The other two first put the bytes into a MemoryStream and then call the factory's CreateImageFromBuffer. CreateImageFromResource gets its stream from assembly.GetManifestResourceStream and casts it to MemoryStream. It needs the cast because it then calls GetBuffer, which only MemoryStream has. CreateImageFromBitmap saves the Bitmap as BMP into a new MemoryStream and passes GetBuffer together with stream.Length. Both copy the same three lines that create a factory and call CreateImageFromBuffer.

The weakness is in that cast. GetManifestResourceStream promises only a Stream. When the runtime returns an UnmanagedMemoryStream or any other subclass, the cast throws InvalidCastException and the resource cannot be loaded. The comment even says the code depends on this. Neither method disposes the stream it takes. There is also no public way to give NativeImage bytes that are already in a Stream. A caller holding a FileStream, a response stream or a decompressed stream has to write it to a file first and use FromFile, or go through a Bitmap. Both are roundabout, and the Bitmap route also re-encodes the image as BMP.

So I want one path that takes any readable Stream, and a public FromStream factory built on it. It sits next to FromFile, FromResource and FromBitmap and works the same way as they do: create a fresh NativeImage, then hand the COM image to SetNativeImage. FromResource keeps its signature and behaviour for callers. ResourceImage calls it with the calling assembly and a resource name, and it gets a NativeImage back just as before. Only the inside changes: the resource stream goes into the general stream path in a using block, so it is closed afterwards whatever its type.

The stream path reads from the stream's current position to its end into a MemoryStream of its own. It then passes that buffer's GetBuffer and Length to a shared helper that makes the factory and calls CreateImageFromBuffer. The code already relies on GetBuffer and Length, and the reason for passing the length separately still holds. GetBuffer can return an array longer than the data, so the comment explaining that moves into the helper. CreateImageFromBitmap uses the same helper. It already has a MemoryStream it owns, so it passes that buffer directly and avoids a second copy. Its MemoryStream is now in a using block as well.

I considered keeping a shortcut for streams that are already MemoryStreams and calling GetBuffer on them directly. I decided against it. GetBuffer throws on a MemoryStream built over a caller's array that is not publicly visible. It also ignores the current position and any offset the stream was built with, so a caller who has already read part of a stream would get the wrong bytes decoded. Always copying is a little more work for resources, but it is correct for every stream type. Resource images in a combo box are small, so the extra copy costs very little.

Sizing the copy buffer matters a little. When the stream can seek, I start the MemoryStream with a capacity of Length minus Position, with a floor of zero. It then usually never has to grow and GetBuffer comes back the right size. A stream that cannot seek gets a starting capacity of one copy chunk and grows as data arrives. I read in chunks of a fixed size through a private constant. Stream.CopyTo is not available on every framework this control targets, so a plain Read loop is the safe choice. The loop stops when Read returns zero, which is the end of stream for any Stream.

Example: a 1,234-byte PNG resource whose stream is an UnmanagedMemoryStream. Today the cast throws InvalidCastException before anything is decoded. With the new path the stream can seek, so the buffer starts with a capacity of 1,234. One Read returns all 1,234 bytes and the next returns zero. CreateImageFromBuffer is called with a length of 1,234, and the stream is closed when the using block ends. A resource that is already a MemoryStream at position zero decodes the same bytes as before, only from a private copy.

Second example: a caller passes a FileStream at position 0 over a 5,000-byte JPEG to FromStream. The capacity is 5,000, the first chunk read brings 4,096 bytes and the second 904. The factory gets a length of 5,000. If the caller had already moved the position to 1,000, only the last 4,000 bytes would be copied. That is the usual meaning of reading "the rest of" a stream, and I state it in a comment. FromStream does not close the stream the caller passed in, since the caller owns it. The comment says that too.

Edge cases. FromStream(null) throws ArgumentNullException naming the stream parameter before a NativeImage is created, which is clearer than failing inside the copy. A missing resource is a different case. GetManifestResourceStream returns null, and today that null passes the cast and fails with NullReferenceException at GetBuffer. In the new code, a using block over a null reference is allowed and skips Dispose. The null goes into the private stream path, and its first access to the stream throws NullReferenceException again. A missing resource therefore fails the same way it does now. ResourceImage probably relies on today's behaviour in some way, so I leave it unchanged and say so in a comment. An empty stream produces a zero-length buffer, and the factory rejects it exactly as it would reject a zero-length MemoryStream today.

I leave CreateImagingFactory alone. It still builds a new factory on each call from the CLSID string in StringTable, and the helper calls it once per image as the duplicated code did before. I do not touch SetNativeImage, Dispose, Draw or GetSize. ImageRowItem reads GetSize and calls Draw on whatever NativeImage it was given, and that cannot tell which factory method was used. BufferFlags.None also stays the flag passed to the factory, so the factory sees the same kind of buffer as before.

The header comment lists the sources a NativeImage can come from, so it has to name streams now. It should also say that resource and Bitmap data share one buffer path and that resources of any stream type are accepted. The sentences about SetNativeImage, Dispose and GetSize stay true and remain as they are.

Tests should pin down several things. A resource served as a non-MemoryStream decodes, and its reported size matches the image. FromStream on a seekable stream that has been advanced decodes only the bytes after the position. FromStream works on a stream that cannot seek and is larger than one chunk, for example one that returns only a few bytes per Read. FromStream(null) throws ArgumentNullException with the parameter name "stream". A missing resource name still ends in NullReferenceException. FromBitmap still produces an image whose GetSize equals the Bitmap's width and height.

The stream the caller passed to FromStream must still be open and usable after the call, and that is worth a test too. Resource streams, which this class opens itself, must be disposed once decoding has finished.

@@ -1,7 +1,9 @@
 /*
- * Wraps a COM IImage made by an imaging factory from a file, an embedded resource or a Bitmap,
- * caches its pixel size, and draws it onto a Graphics through its device context. Each static
- * factory method creates a fresh NativeImage and hands the COM image to SetNativeImage.
+ * Wraps a COM IImage made by an imaging factory from a file, an embedded resource, a Bitmap or
+ * any readable Stream, caches its pixel size, and draws it onto a Graphics through its device
+ * context. Each static factory method creates a fresh NativeImage and hands the COM image to
+ * SetNativeImage. Resource, Bitmap and Stream data all reach the factory through one buffer path,
+ * so a resource stream of any type is accepted.
  * SetNativeImage releases any earlier image before storing the new one. Dispose releases the COM
  * object, and GetSize still returns the last cached size afterwards.
  */
@@ -15,6 +17,8 @@
 
 internal sealed class NativeImage : IDisposable
 {
+    private const int CopyChunkSize = 4096;
+
     private IImage m_Image;
     private Size m_Size;
 
@@ -49,6 +53,18 @@
     {
         NativeImage image = new NativeImage();
         image.SetNativeImage(CreateImageFromBitmap(bitmap));
+        return image;
+    }
+
+    public static NativeImage FromStream(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        NativeImage image = new NativeImage();
+        image.SetNativeImage(CreateImageFromStream(stream));
         return image;
     }
 
@@ -89,25 +105,54 @@
 
     private static IImage CreateImageFromResource(Assembly assembly, string resourceName)
     {
-        IImagingFactory factory = CreateImagingFactory();
-        IImage image;
-        // The cast needs the resource stream to be a MemoryStream. GetBuffer can return a buffer
-        // longer than the data, so the stream's Length is passed as the byte count.
-        MemoryStream stream = (MemoryStream)assembly.GetManifestResourceStream(resourceName);
-        byte[] buffer = stream.GetBuffer();
-        factory.CreateImageFromBuffer(buffer, (uint)stream.Length, BufferFlags.None, out image);
-        return image;
+        // Any stream type is accepted; the resource is copied into a buffer of its own and the
+        // stream is closed afterwards. A missing resource gives a null stream, which still fails
+        // when it is read.
+        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+        {
+            return CreateImageFromStream(stream);
+        }
+    }
+
+    private static IImage CreateImageFromStream(Stream stream)
+    {
+        // The data is read from the stream's current position to its end. Seekable streams size
+        // the buffer up front; others grow it as they are read. The stream is not closed here.
+        int capacity = CopyChunkSize;
+        if (stream.CanSeek)
+        {
+            capacity = (int)Math.Max(stream.Length - stream.Position, 0);
+        }
+
+        using (MemoryStream buffer = new MemoryStream(capacity))
+        {
+            byte[] chunk = new byte[CopyChunkSize];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+
+            return CreateImageFromBuffer(buffer.GetBuffer(), (int)buffer.Length);
+        }
     }
 
     private static IImage CreateImageFromBitmap(Bitmap bitmap)
     {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // The Bitmap is encoded as BMP in memory so the factory can decode it like a file buffer.
+            bitmap.Save(stream, ImageFormat.Bmp);
+            return CreateImageFromBuffer(stream.GetBuffer(), (int)stream.Length);
+        }
+    }
+
+    private static IImage CreateImageFromBuffer(byte[] buffer, int length)
+    {
+        // GetBuffer can return a buffer longer than the data, so the byte count is passed separately.
         IImagingFactory factory = CreateImagingFactory();
         IImage image;
-        MemoryStream stream = new MemoryStream();
-        // The Bitmap is encoded as BMP in memory so the factory can decode it like a file buffer.
-        bitmap.Save(stream, ImageFormat.Bmp);
-        byte[] buffer = stream.GetBuffer();
-        factory.CreateImageFromBuffer(buffer, (uint)stream.Length, BufferFlags.None, out image);
+        factory.CreateImageFromBuffer(buffer, (uint)length, BufferFlags.None, out image);
         return image;
     }
 
